Some values in the service data carry a special meaning: a display attribute can mark a field as not shown, a value can say that the field does not apply, and an insulation text can say that the cavity has none. Today those rules exist only as comments beside the constants, so each consumer must write the comparisons itself and can easily miss a case.

Please make these rules available next to the constants, so that every assembly reads the values alike. A missing or blank value should count as not applicable. Existing constants and their values must stay as they are.

SystemDataConstants gives names to three marker values from the service: DisplayOptionNone, NA and NoInsulation. Each has a comment that states a rule. A field whose display attribute equals the first is treated as not shown, the second is what the service uses when a field does not apply, and the third means the cavity has no insulation layer. The rule itself is nowhere in code here; only the string is. Whoever uses the constant has to read the comment and turn it into a comparison.

That already happens outside this class. SystemDetailsViewModel picks its composition fields with x.Display != SystemDataConstants.DisplayOptionNone, plus a check that the value is not null. That comparison is correct, but it is the comment retyped as an expression, and the class summary says these constants may be used in multiple assemblies. Each further consumer probably ends up with its own version of it.

The display rule is hard to get wrong. The insulation rule is not, because two markers meet there. Take a cavity whose insulation type is "NA". Someone who looks at NoInsulation and its comment naturally writes a test against "No insulation" alone; "NA" differs from that text, so the cavity appears to have an insulation layer called NA. The constants are both right, yet nothing connects them, and the fields Cavity1InsulTypeFieldName and Cavity2InsulTypeFieldName carry no hint that their values need this care.

So I want three small predicates, each directly under the constant whose rule it expresses: IsDisplayed, IsApplicable and HasInsulation. HasInsulation builds on IsApplicable, which is the link that is missing today. For "NA" it gives false because the value is not applicable, for "No insulation" it gives false because of the second comparison, and for a text such as "Glasswool 75mm" it gives true. With the present lines there is nothing to call for any of these, and a plain comparison with NoInsulation gives the wrong answer for the first.

I considered a separate helper class for the predicates. The comments that define the rules sit on the constants, though, and splitting the two would again leave the rule in one place and its meaning in another. Extension methods on string are also possible, but they would offer HasInsulation on every string in every file that imports the namespace, which is far too broad for something that makes sense only for a few service fields. Plain static methods on the class that already holds the constants are the smallest step.

Missing values need a decision. For IsDisplayed a null attribute must count as shown: the view model's inequality already treats null that way, since null is not equal to "NONE", and the new method uses the same inequality. It can therefore take over that comparison later with no difference in outcome. For IsApplicable I go the other way: null, empty and whitespace-only text all count as not applicable, because an absent or blank node says nothing about the system. HasInsulation inherits that, so a cavity without an insulation type has no insulation.

Casing and padding are the other edge. The comparisons stay exact, so "none" is not "NONE" and "No Insulation" is not "No insulation". I am tempted to be lenient, but the equality wording in the comments and the view model's present comparison both point to exact text, and a predicate looser than the comparison it is meant to replace would quietly change which fields appear. I state the exact matching in the remarks on the class so that nobody assumes otherwise. One distinction also deserves a remark on IsApplicable: "No insulation" is applicable, because it is a real statement about the cavity, and only HasInsulation turns it into a no.

The parameters are plain string. The lines I touch use no nullable annotations, and whether the project enables them has to be checked; if it does, a caller passing a possibly null value may get a compiler warning even though the methods handle null. I prefer that to annotating one class against a project setting I have not confirmed. The parameter comments say that null is accepted.

Besides the methods, some comments have to move along. The class summary says the class defines constants, which is no longer the whole story, so it gains the reading rules. The two insulation type field names get a short comment pointing at HasInsulation, because that is where someone fetching the value is looking. No constant changes its name or text, so the view model's use of SystemIllustrationH, SystemImage, CompositionCategoryName and DisplayOptionNone keeps compiling and gives what it gives now. I leave the view model itself alone.

Tests should pin the points that a later tidy-up could break. IsDisplayed is false for "NONE" and true for null and for "none". IsApplicable is false for null, for a blank string and for "NA", and true for "No insulation". HasInsulation is false for null, "NA" and "No insulation", and true for an ordinary insulation name. The "NA" case for HasInsulation matters most, since it is the marker a single comparison with NoInsulation misses.

@@ -1,8 +1,13 @@
 namespace Fentedor.Revit.Web.Data;
 
 /// <summary>
-/// Defines constants related to system data that may be used in multiple assemblies.
+/// Defines constants related to system data that may be used in multiple assemblies, together with
+/// the rules for reading the service values that carry a special meaning.
 /// </summary>
+/// <remarks>
+/// The rules compare text exactly, including its casing, in the same way as a direct comparison with
+/// the constants does.
+/// </remarks>
 public static class SystemDataConstants
 {
     public const string ObvivelPlasterboardManufacturerName = "Obvivel Plasterboard";
@@ -30,6 +35,18 @@
     /// </summary>
     public const string DisplayOptionNone = "NONE";
 
+    /// <summary>
+    /// Tells whether a field is shown, given the value of its display attribute.
+    /// </summary>
+    /// <param name="display">
+    /// The value of the display attribute, or null when the field has no such attribute.
+    /// </param>
+    /// <returns>
+    /// False only when the value equals <see cref="DisplayOptionNone"/>; a field without the
+    /// attribute is shown.
+    /// </returns>
+    public static bool IsDisplayed(string display) => display != DisplayOptionNone;
+
     public const string FilterAttributeName = "filter";
 
     public const string NotesElementName = "SystemNotes";
@@ -108,12 +125,20 @@
 
         public const string Cavity1FramingSizeFieldName = "Cavity1FramingSize";
 
+        /// <summary>
+        /// The value of this field may say that the cavity has no insulation; read it with
+        /// <see cref="HasInsulation"/>.
+        /// </summary>
         public const string Cavity1InsulTypeFieldName = "Cavity1InsulType";
 
         public const string Cavity2SizeFieldName = "Cavity2Size";
 
         public const string Cavity2FramingSizeFieldName = "Cavity2FramingSize";
 
+        /// <summary>
+        /// The value of this field may say that the cavity has no insulation; read it with
+        /// <see cref="HasInsulation"/>.
+        /// </summary>
         public const string Cavity2InsulTypeFieldName = "Cavity2InsulType";
 
         public const string Cavity2InsulCoverageFieldName = "Cavity2InsulCoverage";
@@ -253,9 +278,35 @@
     public const string NA = "NA";
 
     /// <summary>
+    /// Tells whether a field value says something about the system.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="NoInsulation"/> is applicable, since it is a statement about the cavity. Use
+    /// <see cref="HasInsulation"/> to find out whether there is an insulation layer.
+    /// </remarks>
+    /// <param name="value">The field value, or null when the system has no such field.</param>
+    /// <returns>
+    /// False when the value is missing, blank or equal to <see cref="NA"/>; otherwise true.
+    /// </returns>
+    public static bool IsApplicable(string value) =>
+        !string.IsNullOrWhiteSpace(value) && value != NA;
+
+    /// <summary>
     /// Insulation text that means the cavity has no insulation layer.
     /// </summary>
     public const string NoInsulation = "No insulation";
+
+    /// <summary>
+    /// Tells whether a cavity has an insulation layer, given the value of its insulation type field.
+    /// </summary>
+    /// <param name="insulationType">
+    /// The insulation type of the cavity, or null when the system has no such field.
+    /// </param>
+    /// <returns>
+    /// False when the value is not applicable or equals <see cref="NoInsulation"/>; otherwise true.
+    /// </returns>
+    public static bool HasInsulation(string insulationType) =>
+        IsApplicable(insulationType) && insulationType != NoInsulation;
 
     public const string Brick = "Brick";
 
